When a row of the flying object table fails to parse, LastError carries only the framework's generic exception text and a row number. That number counts only non-empty lines, so a single blank line above the bad row makes it point to the wrong place. Nothing says which column was at fault or what it contained, and a row that ends early gives a bare index error. The error should give the real line in the text file, the column, and the offending text or the fact that the column is missing. Tables that load today must load with the same values.

OnReload splits the text into lines, walks the DATAROW ones and reads about sixteen tab-separated columns from each through `token[j++]`. Any failure lands in one `catch (Exception ex)`, which builds LastError from `ex.Message` and `i + 1`. That is a reasonable shape, but both ingredients are poor. The message comes from the framework and knows nothing about the table, and the number is not the one a text editor shows.

The wrong number comes from the split. It uses `StringSplitOptions.RemoveEmptyEntries`, so blank lines vanish before counting begins, and `i` indexes what is left. The comment in the catch block admits as much, calling it the position among non-empty lines. Someone fixing the data has to know that and count by hand, which defeats the purpose of printing a line number at all.

The missing column has a different cause. `int.Parse`, `byte.Parse` and `float.Parse` see only a piece of text, so their exceptions can say that it is malformed or too large but not that it sits in `rewardSeq` rather than `Ry`. When a row is cut short, the array access itself throws, and the message speaks of an index outside an array. With six scale and rotation values side by side, finding the bad one from that is guesswork.

Take a file whose third line is blank and whose fifth line is a row with 300 as its object index. Today `byte.Parse` overflows, and LastError is the framework's out-of-range text followed by `(4번째 줄)`. Neither the value 300 nor the column appears, and the line is one too low. With the new reading, LastError is `column 3 'index' has '300', expected an integer from 0 to 255 (5번째 줄)`, which can be acted on directly.

Take next a row that stops after its `isOnce` value. Together with the DATAROW marker it holds ten columns, so reading `Sx` runs off the end. At present that yields only the generic index message. Afterwards it reads `column 11 'Sx' is missing, the row has 10 columns`, with the same line suffix. A lost tab or a truncated paste becomes obvious, where now it looks like a bug in the loader.

For the line number I keep empty entries in the split. That is safe because an empty line split on a tab gives a single empty token, which is not DATAROW, so the existing `continue` skips it. The separators put the carriage-return pair before the lone newline, so a Windows line ending still counts as one break. The alternative, a separate counter alongside a filtered list, would need the blank lines back anyway to know how many were dropped.

For the column I considered leaving every parse call alone and keeping an array of column names in text order, which the catch would index with `j - 1`. It takes fewer lines, but `j` would have to move out of the loop body, and the array would be a second description of the layout that somebody must keep in step with the reads. A wrong name in an error message is worse than none. Passing the name at each read keeps it on the same line as the field it fills, so the sequence of reads remains the only definition of the layout.

So three small typed readers cover int, byte and float, and share one function that fetches the text and notices a missing column. They test with TryParse and throw a FormatException carrying the full description, which the existing catch already turns into LastError. I prefer this to wrapping each Parse in its own try, since no framework text is worth keeping once the value and the expected kind are both stated. The expected kind also covers overflow, because an out-of-range number plainly fails to be an integer from 0 to 255.

Accepting exactly the same input matters more than the wording. `int.TryParse` and `byte.TryParse` with only a string follow the same rules as the matching Parse calls, surrounding spaces included. For floats, the Parse overload used now implies the Float and AllowThousands styles, so I pass those explicitly together with InvariantCulture. Leaving AllowThousands out would quietly reject a value such as 1,500 that loads today. The flags keep their comparison with 1, so 2 still means false and is not turned into an error.

There are stricter checks I could add here, such as rejecting an undefined `object_type` or a repeated object index within a map. I leave them out. Such rows load now, existing data may contain them, and refusing them would be a change of rules instead of a clearer message. The stopping point does not move either: the first bad column in reading order still ends the reload, and the catch still returns false.

For callers the visible difference is the text of LastError and the number in it. The game code fetches objects through GetFlyingObject by map and index, and the values stored for valid rows are the same, so it should notice nothing. Anything that matches on the old framework wording would be affected, which is unlikely but still to be checked. The comments that mention `byte.Parse` and non-empty lines stop being true and need rewording with the code.

A test should feed a text with a blank line above a bad row and pin the line number, the column and the quoted value. Further cases should cover a truncated row, an empty column, 255 accepted and 256 refused for the object index, and a float with a thousands separator still loading. One more should load a valid table with blank lines in the middle and at the end and compare every field, since the split now passes those lines into the loop.

@@ -4,6 +4,7 @@
  * staging dictionary, grouping rows by map as it goes. ApplyTable swaps that staging dictionary in
  * as the live one only after every row parsed. The static getters read the live dictionary and
  * return an empty dictionary or null for unknown maps and objects instead of throwing.
+ * A row that fails to parse is reported in LastError by its line in the file and its column.
  * GetObjectValue maps a coin type to a constant and does not depend on the loaded table.
  */
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
       }
 
       string[] sep = { "\r\n", "\n" };
-      string[] lines = txt[0].Split(sep, StringSplitOptions.RemoveEmptyEntries);
+      // Empty lines are kept so that i+1 is the line number in the file; the DATAROW check skips them.
+      string[] lines = txt[0].Split(sep, StringSplitOptions.None);
 
       int i = 0;
       try
@@ -90,7 +92,7 @@
           int j = 1;
 
           // map
-          int map_index = int.Parse( token[j++] );
+          int map_index = ReadInt( token, ref j, "map" );
 
           Dictionary<int, FlyingObj> objDic = null;
           // contains records whether the map was already staged, so a newly created inner
@@ -103,28 +105,26 @@
           }
 
           FlyingObj flyobj = new FlyingObj();
-          // byte.Parse caps object indexes at 0–255 per map; a larger value throws and fails the
+          // ReadByte caps object indexes at 0–255 per map; a larger value throws and fails the
           // whole reload.
-          flyobj.index = byte.Parse( token[j++] );
-          // InvariantCulture makes '.' the decimal separator regardless of the machine's culture,
-          // so 1.5 parses the same everywhere.
-          flyobj.x = float.Parse( token[j++], CultureInfo.InvariantCulture );
-          flyobj.y = float.Parse( token[j++], CultureInfo.InvariantCulture );
-          flyobj.z = float.Parse( token[j++], CultureInfo.InvariantCulture );
-          flyobj.object_type = (eFlying_ObjectType)int.Parse( token[j++] );
-          flyobj.sub_type = byte.Parse( token[j++] );
+          flyobj.index = ReadByte( token, ref j, "index" );
+          flyobj.x = ReadFloat( token, ref j, "x" );
+          flyobj.y = ReadFloat( token, ref j, "y" );
+          flyobj.z = ReadFloat( token, ref j, "z" );
+          flyobj.object_type = (eFlying_ObjectType)ReadInt( token, ref j, "object_type" );
+          flyobj.sub_type = ReadByte( token, ref j, "sub_type" );
           // A flag is true only for the exact value 1; 0, 2 or any other integer gives false.
-          flyobj.isVisible = int.Parse( token[j++] ) == 1;
-          flyobj.isOnce = int.Parse( token[j++] ) == 1;
+          flyobj.isVisible = ReadInt( token, ref j, "isVisible" ) == 1;
+          flyobj.isOnce = ReadInt( token, ref j, "isOnce" ) == 1;
           // In the text, scale and rotation follow the flags, unlike the field order in FlyingObj,
           // so this j sequence defines the column layout.
-          flyobj.Sx = float.Parse( token[j++], CultureInfo.InvariantCulture );
-          flyobj.Sy = float.Parse( token[j++], CultureInfo.InvariantCulture );
-          flyobj.Sz = float.Parse( token[j++], CultureInfo.InvariantCulture );
-          flyobj.Rx = float.Parse( token[j++], CultureInfo.InvariantCulture );
-          flyobj.Ry = float.Parse( token[j++], CultureInfo.InvariantCulture );
-          flyobj.Rz = float.Parse( token[j++], CultureInfo.InvariantCulture );
-          flyobj.rewardSeq = int.Parse( token[j++] );
+          flyobj.Sx = ReadFloat( token, ref j, "Sx" );
+          flyobj.Sy = ReadFloat( token, ref j, "Sy" );
+          flyobj.Sz = ReadFloat( token, ref j, "Sz" );
+          flyobj.Rx = ReadFloat( token, ref j, "Rx" );
+          flyobj.Ry = ReadFloat( token, ref j, "Ry" );
+          flyobj.Rz = ReadFloat( token, ref j, "Rz" );
+          flyobj.rewardSeq = ReadInt( token, ref j, "rewardSeq" );
 
           // Indexer assignment means a repeated object index within one map replaces the earlier
           // row, so the last row wins.
@@ -139,7 +139,7 @@
       }
       catch (Exception ex)
       {
-        // The message carries the exception text and i+1, the position among non-empty lines.
+        // The message carries the exception text, which names the column, and i+1, the file line.
         LastError = string.Format("{0} ({1}번째 줄)", ex.Message, i + 1);
         return false;
       }
@@ -149,6 +149,50 @@
       ApplyTable();
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the text of column j and moves j on; throws if the row ends before that column.
+    /// </summary>
+    private static string ReadColumn( string[] token, ref int j, string name )
+    {
+      if ( j >= token.Length )
+      {
+        throw new FormatException( string.Format( "column {0} '{1}' is missing, the row has {2} columns", j + 1, name, token.Length ) );
+      }
+      return token[j++];
+    }
+
+    private static FormatException BadColumn( int j, string name, string text, string expected )
+    {
+      // j has already moved past the bad column, so it equals that column's 1-based position.
+      return new FormatException( string.Format( "column {0} '{1}' has '{2}', expected {3}", j, name, text, expected ) );
+    }
+
+    private static int ReadInt( string[] token, ref int j, string name )
+    {
+      int value;
+      string text = ReadColumn( token, ref j, name );
+      if ( !int.TryParse( text, out value ) ) throw BadColumn( j, name, text, "a 32-bit integer" );
+      return value;
+    }
+
+    private static byte ReadByte( string[] token, ref int j, string name )
+    {
+      byte value;
+      string text = ReadColumn( token, ref j, name );
+      if ( !byte.TryParse( text, out value ) ) throw BadColumn( j, name, text, "an integer from 0 to 255" );
+      return value;
+    }
+
+    private static float ReadFloat( string[] token, ref int j, string name )
+    {
+      float value;
+      string text = ReadColumn( token, ref j, name );
+      // InvariantCulture makes '.' the decimal separator regardless of the machine's culture,
+      // so 1.5 parses the same everywhere.
+      if ( !float.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) ) throw BadColumn( j, name, text, "a number" );
+      return value;
     }
 
     public static Dictionary<int, Dictionary<int, FlyingObj>> GetAllInfos()
